The report dialog hands its inputs to the background export as an untyped list whose length and order depend on the report mode. The code that fills the list and the code that reads it must agree by hand. If two text values are swapped, everything still compiles and the wrong name lands on a requisition. The export also goes back to the form's own controls and fields while it runs in the background.

Make each input identifiable by name, and have the export work from what was entered when OK was pressed. All three reports, their prompts and the public surface must stay as they are.

The weak point is the hand-off between `cmdOK_Click` and `exportReport`. The click handler first picks a number from the mode, 4, 9 or 2, and allocates an `object[]` of that size. It then runs through the same three modes again to fill the slots. On the other side, `exportReport` runs through the modes a third time and casts the slots back by index. The meaning of slot 3 or slot 6 exists only in the reader's head.

The compiler helps with none of this. In the stock proposal array, slots 4, 5 and 6 hold the approver, buyer and standardizer, and all three are plain strings. Exchanging two of them is a silent mistake that puts one person's name in another's place. A size that is too small does at least fail, but only when that mode is run. A generic requisition keeps its date in slot 1, while the other two modes keep the requisition number there and the date in slot 3, so even knowing one layout does not help with the next.

The second problem is where the values come from. Only part of the input travels in the array. The worker reads `FormMode`, `chkPreview.Checked` and `dtSpares` from the form itself. The form is disabled at that point, so a user can hardly change them, but code on the UI thread still can, because the click handler pumps messages while it waits. Reading a control from another thread is also a habit I would rather not leave in a method that people will copy from.

So I want one object that holds everything the user's choices contribute, filled once on the UI thread and then only read. I make it a private nested class, `ReportRequest`, with a named field for each input: mode, preview flag, user name, requisition number, SPIR ID, required date, the three names, reason, store number and the spares table. Nothing outside the form needs it, so the public surface does not grow.

I considered three separate request classes, one for each report. That would state exactly which fields each mode uses, but the order requisition is a strict subset of the stock proposal, and the generic one shares user and date with both. Three types would mean a common base and a cast for each branch, which brings back part of what I am trying to remove. One flat class with a comment about unused fields is enough for three modes.

Another route is to keep the array and name its positions with constants. That improves the reading side, but the values stay untyped, the array size still has to be chosen for each mode, and the preview flag and spares table still come from the form. It treats the symptom only.

One positional array has to survive. `StockProposalReportArguments` is constructed from an `object[]` and the preview flag, and that type is defined elsewhere, so I do not alter what it expects. I put the conversion in `ToStockProposalValues` on the request, right beside the fields it lists. The order is then written in exactly one place, with a comment saying who depends on it, instead of being spread over numbered assignments in a click handler.

Filling the request becomes a method of its own, `readReportRequest`. Mode, preview flag, user, date and spares table are copied for every mode, since reading them is harmless. The requisition number and the SPIR ID are read only in the two per-SPIR modes, and the remaining five texts only for a stock proposal, which matches what the present code reads. I keep the `Convert.ToInt32` on `SelectedValue` inside that condition so that a generic requisition never touches the SPIR combo.

Take a stock proposal with user "Supplier", requisition number "REQ-1", SPIR ID 12, date "2024-05-01" and store number "S1". Today the handler allocates nine slots and puts "Supplier" in slot 0, "REQ-1" in slot 1, the integer 12 in slot 2, the date in slot 3 and "S1" in slot 8. With the request, those values sit in `UserName`, `RequisitionNo`, `SpirID`, `DateRequired` and `StoreNo`, and `ToStockProposalValues` yields the same nine elements in the same order, with 12 still a boxed integer. The arguments object cannot tell the difference.

For an order requisition with the same values and the preview box checked, the present branch shows the preview warning and calls `GetOrderRequisistionReport` with 12, "Supplier", "REQ-1", "2024-05-01" and `true`. With the box cleared it skips the warning and passes `false`. Those two calls differ only in the last argument, so I keep the warning conditional and make one call that passes `request.IsPreview`. The generic branch has the same duplication without any warning, and it collapses to a single call that still shows nothing.

A null or unknown mode needs care, because it already has a defined outcome: an array of length zero, no branch taken, and the empty `ReportDataSet` carried to the export. I keep the existing branch structure in `exportReport` and only take the mode from the request, so that path gives the same empty dataset. Whether such an export should happen at all is a separate question, and I leave it alone here.

There is one corner where the behaviour is not identical. `CurrentUser` is a public field, and if someone assigns null to it, the order and generic branches today fail on `array[0].ToString()`. With a typed string, the null reaches `ReportBus` instead. The field starts as an empty string, and null is not a meaningful user, so I do not add code to reproduce that failure. The text boxes return strings in any case, so dropping the other `ToString` calls changes nothing.

The waiting behaviour has to stay. The worker still gets its culture set, is started with one object, and the click handler still waits for it. That matters to callers: the existing form test presses OK through `PerformClick` in stock proposal mode, first with a requisition number containing an en dash and then with "REQ-1", and probably checks results straight after the call returns. Several comments also describe the array, including the one at the top and those on `CurrentUser` and `FormMode`, and they have to describe the request instead.

A test should pin down the mapping, since that is where an error would hide. A stock proposal with a different text in each of the approver, buyer, standardizer, reason and store fields would show any exchange in the resulting dataset. An order requisition run with the preview box both checked and cleared would confirm that the flag arrives and that the warning appears only in the first case. A generic requisition with a small spares table would cover the table now travelling in the request.

@@ -2,10 +2,9 @@
  * A dialog that gathers parameters for one of three requisition or proposal reports and exports
  * the result to Excel. The mode string set through SetFormMode picks the report. On load, the form
  * fills the SPIR list and, for stock proposals, three user lists, then relabels and resizes
- * itself. OK runs the Validated handlers, which share an error flag. It then packs the inputs into
- * an object array whose length and order depend on the mode. Finally it runs exportReport on a
- * worker thread, which unpacks that array, asks ReportBus for a dataset and passes it to
- * ExcelConnector.
+ * itself. OK runs the Validated handlers, which share an error flag. It then copies the inputs
+ * into a ReportRequest. Finally it runs exportReport on a worker thread, which takes the form's
+ * inputs from that request, asks ReportBus for a dataset and passes it to ExcelConnector.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +22,7 @@
 	public class mdiStockProposal : Form
 	{
 		/// <summary>
-		/// Goes into the first slot of every report array. It is also preselected in the stock
+		/// Passed to every report as the user name. It is also preselected in the stock
 		/// proposal user combos when non-empty, so it must be set before Load runs.
 		/// </summary>
 		public string CurrentUser = string.Empty;
@@ -42,7 +41,7 @@
 		private mdiMainForm m_parent;
 		/// <summary>
 		/// Expected to be one of three literal strings. Null or any other value makes Load show a
-		/// "not available" message and makes OK build an empty array.
+		/// "not available" message and makes OK export an empty dataset.
 		/// </summary>
 		private string FormMode;
 		/// <summary>
@@ -115,60 +114,14 @@
 			this.Cursor = Cursors.WaitCursor;
 			this.Enabled = false;
 			Properties.Settings.Default.chkPreview = this.chkPreview.Checked;
-			// Array size per mode: 4 for order requisition, 9 for stock proposal, 2 for generic
-			// requisition. exportReport reads these same index positions.
-			int num = 0;
-			string formMode = this.FormMode;
-			if (formMode != null)
-			{
-				if (formMode == "OrderRequisistionPerSpir")
-				{
-					num = 4;
-				}
-				else if (formMode == "StockProposalPerSpir")
-				{
-					num = 9;
-				}
-				else if (formMode == "GenericRequisition")
-				{
-					num = 2;
-				}
-			}
-			object[] array = new object[num];
-			string formMode2 = this.FormMode;
-			if (formMode2 != null)
-			{
-				if (formMode2 == "OrderRequisistionPerSpir")
-				{
-					array[0] = this.CurrentUser;
-					array[1] = this.txtRequisitionNo.Text;
-					array[2] = Convert.ToInt32(this.cmbSPIR.SelectedValue);
-					array[3] = this.txtDateReq.Text;
-				}
-				else if (formMode2 == "StockProposalPerSpir")
-				{
-					array[0] = this.CurrentUser;
-					array[1] = this.txtRequisitionNo.Text;
-					array[2] = Convert.ToInt32(this.cmbSPIR.SelectedValue);
-					array[3] = this.txtDateReq.Text;
-					array[4] = this.cmbApproved.Text;
-					array[5] = this.cmbBuyer.Text;
-					array[6] = this.cmbStandardizer.Text;
-					array[7] = this.txtReason.Text;
-					array[8] = this.txtStoreNo.Text;
-				}
-				else if (formMode2 == "GenericRequisition")
-				{
-					array[0] = this.CurrentUser;
-					array[1] = this.txtDateReq.Text;
-				}
-			}
+			// Taken here, on the UI thread, so that the worker never has to read the form's controls.
+			ReportRequest request = this.readReportRequest();
 			ParameterizedThreadStart parameterizedThreadStart = new ParameterizedThreadStart(this.exportReport);
 			Thread thread = new Thread(parameterizedThreadStart);
 			// The worker thread uses the en-US culture, so any culture-dependent formatting during
 			// report building and export follows en-US.
 			thread.CurrentCulture = new CultureInfo("en-US");
-			thread.Start(array);
+			thread.Start(request);
 			// Pumps UI messages while the disabled form waits, so the window keeps repainting; the
 			// click handler returns only after the export thread has finished.
 			while (thread.IsAlive)
@@ -181,38 +134,57 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread started by cmdOK_Click and reads FormMode and chkPreview from
-		/// there. The preview flag goes to ReportBus as the last argument in each branch.
+		/// Copies the inputs of the current mode off the form. Must be called on the UI thread.
+		/// Fields that the mode does not use may keep their default values.
+		/// </summary>
+		private ReportRequest readReportRequest()
+		{
+			ReportRequest request = new ReportRequest();
+			request.Mode = this.FormMode;
+			request.IsPreview = this.chkPreview.Checked;
+			request.UserName = this.CurrentUser;
+			request.DateRequired = this.txtDateReq.Text;
+			request.Spares = this.dtSpares;
+			if (request.Mode == "OrderRequisistionPerSpir" || request.Mode == "StockProposalPerSpir")
+			{
+				request.RequisitionNo = this.txtRequisitionNo.Text;
+				request.SpirID = Convert.ToInt32(this.cmbSPIR.SelectedValue);
+			}
+			if (request.Mode == "StockProposalPerSpir")
+			{
+				request.Approved = this.cmbApproved.Text;
+				request.Buyer = this.cmbBuyer.Text;
+				request.Standardizer = this.cmbStandardizer.Text;
+				request.Reason = this.txtReason.Text;
+				request.StoreNo = this.txtStoreNo.Text;
+			}
+			return request;
+		}
+
+		/// <summary>
+		/// Runs on the worker thread started by cmdOK_Click and takes the form's inputs from the
+		/// ReportRequest passed in. The preview flag goes to ReportBus as the last argument in each
+		/// branch.
 		/// </summary>
 		private void exportReport(object obj)
 		{
+			ReportRequest request = (ReportRequest)obj;
 			ReportDataSet dataSet = new ReportDataSet();
-			string formMode = this.FormMode;
+			string formMode = request.Mode;
 			if (formMode != null)
 			{
 				if (formMode == "OrderRequisistionPerSpir")
 				{
-					object[] array = new object[4];
-					array = (object[])obj;
-					string userName = array[0].ToString();
-					string text = array[1].ToString();
-					int spirID = Convert.ToInt32(array[2]);
-					string text2 = array[3].ToString();
-					if (this.chkPreview.Checked)
+					if (request.IsPreview)
 					{
 						CYMessageBox.Show(ESPIRText.PreviewReportWillNotTurnItemsToYellowColor, "E-SPIR Order Requisition per Spir", CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Warning);
-						dataSet = this.reportBus.GetOrderRequisistionReport(spirID, userName, text, text2, true);
-					}
-					else
-					{
-						dataSet = this.reportBus.GetOrderRequisistionReport(spirID, userName, text, text2, false);
-					}
+					}
+					dataSet = this.reportBus.GetOrderRequisistionReport(request.SpirID, request.UserName, request.RequisitionNo, request.DateRequired, request.IsPreview);
 				}
 				else if (formMode == "StockProposalPerSpir")
 				{
-					bool isPreview = this.chkPreview.Checked;
-					// Receives the nine-element array built in cmdOK_Click, in the same order.
-					StockProposalReportArguments arguments = new StockProposalReportArguments((object[])obj, isPreview);
+					bool isPreview = request.IsPreview;
+					StockProposalReportArguments arguments = new StockProposalReportArguments(request.ToStockProposalValues(), isPreview);
 					if (isPreview)
 					{
 						CYMessageBox.Show(ESPIRText.PreviewReportWillNotTurnItemsToYellowColor, "E-SPIR Stock Proposal per Spir", CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Warning);
@@ -221,17 +193,7 @@
 				}
 				else if (formMode == "GenericRequisition")
 				{
-					object[] array2 = (object[])obj;
-					string userName2 = array2[0].ToString();
-					string dateYYYYMMDD = array2[1].ToString();
-					if (this.chkPreview.Checked)
-					{
-						dataSet = this.reportBus.GetGenRequisitionReport(this.dtSpares, userName2, dateYYYYMMDD, true);
-					}
-					else
-					{
-						dataSet = this.reportBus.GetGenRequisitionReport(this.dtSpares, userName2, dateYYYYMMDD, false);
-					}
+					dataSet = this.reportBus.GetGenRequisitionReport(request.Spares, request.UserName, request.DateRequired, request.IsPreview);
 				}
 			}
 			// Every mode goes through the same export call; with an unknown mode the empty
@@ -454,6 +416,46 @@
 				return;
 			}
 			this.errorProvider.SetError(this.txtReason, string.Empty);
+		}
+
+		/// <summary>
+		/// The inputs of one export as they stood when OK was pressed. Filled by readReportRequest
+		/// on the UI thread and only read by the worker thread.
+		/// </summary>
+		private sealed class ReportRequest
+		{
+			public string Mode;
+			public bool IsPreview;
+			public string UserName;
+			public string DateRequired;
+			public DataTable Spares;
+			public string RequisitionNo;
+			public int SpirID;
+			public string Approved;
+			public string Buyer;
+			public string Standardizer;
+			public string Reason;
+			public string StoreNo;
+
+			/// <summary>
+			/// Lists the values in the order that StockProposalReportArguments expects; the
+			/// positions must not change.
+			/// </summary>
+			public object[] ToStockProposalValues()
+			{
+				return new object[]
+				{
+					this.UserName,
+					this.RequisitionNo,
+					this.SpirID,
+					this.DateRequired,
+					this.Approved,
+					this.Buyer,
+					this.Standardizer,
+					this.Reason,
+					this.StoreNo
+				};
+			}
 		}
 
 		/// <summary>
